When a Missouri company has more credit and payments than it owes, the withholding totals show this only as a negative Total Amount Due. Nothing states the overpaid amount, or whether it is old credit the period did not use up or something that arose in the period itself, and those two probably call for different follow-up. Report the overpayment for every company as a positive figure, together with those two parts, following its existing totals and reading zero when nothing is overpaid. The existing totals and the check of payments against liabilities must keep their present values.

The totaler derives a balance as tax due less the compensation deduction, the prior credit and the payments in the period, then adds penalty and interest to get totalDue. That figure goes out as Total Amount Due with its sign untouched. When credit and payments together exceed what is owed, the row simply turns negative. The number is arithmetically right, but it is labelled as an amount due, and a reader has to know that a minus sign there means the company has paid too much.

The sign also hides the cause. A prior credit larger than the whole period needs is a leftover that can presumably be carried on. Payments that overshoot are a different matter, perhaps a deposit made twice. Both collapse into the same negative number, and to separate them someone has to redo the subtraction by hand from the other rows. All the inputs are already local variables at that point, so the totaler can do it without asking the data provider for anything more.

To split the amount I need an order in which credit and payments are used up. I apply the prior credit first, because it exists before the period's payments do, and the balance line subtracts it first as well. What the credit is applied against is the period's own obligation: tax due less the compensation deduction, plus penalty and interest. I name that amountOwed. Credit beyond it is unused credit, and whatever remains of the overpayment comes from the period. The existing earlyTaxPayments is exactly that obligation less the prior credit, so I express it through amountOwed instead of spelling out the same five terms a second time. It yields the same value, and the validation call receives the same arguments.

The numbers already in the comments make a good check. Tax due 1000, deduction 20, credit 30, payments 900, penalty 5 and interest 5 give totalDue 60 and earlyTaxPayments 960 today. Under the new lines amountOwed is 990, earlyTaxPayments is 990 less 30, which is still 960, and the three overpayment rows are all zero. If payments are 1100 instead, totalDue is -140 both before and after. Today that is all the reader gets; now there is also an overpayment of 140, with nothing from previous credit and 140 from this period.

A case with both causes shows why the split matters. Keep the 990 owed, but take a prior credit of 1200 and payments of 50. Total Amount Due is -260, which today gives no hint of where the excess lies. The new rows read 260, then 210 from previous credit, since 1200 less 990 is left over, and 50 from this period, because the payments were not needed at all. The two parts always add up to the overpayment, as the second is computed as the remainder of the first.

The awkward inputs are negative ones. If the deduction exceeds the tax, amountOwed can drop below zero, and subtracting it from the credit would report more unused credit than ever existed. So I floor the used credit at zero: with -10 owed, a credit of 30 and no payments, the overpayment is 40, of which 30 is credit and 10 belongs to the period. That is also why I label the second part as coming from this period and not from payments. If the credit itself is negative, the unused part is zero. If payments are negative because of a reversal, unused credit is capped at the overpayment, so the remainder cannot go below zero.

I considered flooring Total Amount Due at zero once an overpayment row exists. I decide against it, because that row has a TotalType of its own and something downstream probably relies on its value, sign included. For the same reason the new rows use TotalType.None, as Total Employees does, instead of borrowing a type that already carries a meaning for another row. They follow Total Amount Due, so each company's existing rows keep their order among themselves.

I add the rows for every company, including those with nothing overpaid. Penalty and Interest are likewise added without any condition, and a fixed set of rows is easier to compare between companies than one that comes and goes. It does mean three more entries per company in the returned list, so any consumer that counts rows or finds them by position across several companies should be checked; one that looks them up by name or type is probably unaffected.

Tests should pin the 60 due case with three zeros, the 140 case, the mixed 260 case and the negative obligation. Each should also assert that Balance Due, Total Amount Due and the expected-payment argument match what the present formulas give. An exact settlement, where totalDue is 0, belongs there too, because it is the boundary where the overpayment must be zero.

@@ -1,8 +1,9 @@
 /*
  * Produces Missouri withholding totals for each company registered for MO and checks each
  * company's payments against its liabilities. It reads tax due, a compensation deduction, a prior
- * credit, payments in the reporting period, penalty and interest, then derives a balance and a
- * total due. An expected-payment figure and the actual payments are passed to ValidationHelper
+ * credit, payments in the reporting period, penalty and interest, then derives a balance, a
+ * total due and any overpayment, which is split into unused prior credit and the rest. An
+ * expected-payment figure and the actual payments are passed to ValidationHelper
  * along with additionalErrors and the company name. It does not set a frequency on eFiling.
  */
 using System.Collections.Generic;
@@ -53,16 +54,21 @@
 				decimal historyPayments = dataProvider.TotalPaymentHistoryBetweenDates(coID, jurisd, "Withholding", null, reportingPeriodStart, reportingPeriodEnd);
 				// Example: tax due 1000, compensation deduction 20, prior credit 30 and payments
 				// 900 give a balance of 50. Penalty 5 and interest 5 then make totalDue 60.
+				// A totalDue below zero is an overpayment and is also reported as such below.
 				decimal totalAmountDue = stateTaxDue - unpaidCompDeduction - priorCredit - historyPayments;
 
 				decimal penalty = dataProvider.TotalLiability(coID, jurisd, "Withholding", "Penalty");
 				decimal intrest = dataProvider.TotalLiability(coID, jurisd, "Withholding", "Interest");
 				decimal totalDue = totalAmountDue + penalty + intrest;
 
+				// What the period itself comes to, before any credit or payment is applied. With
+				// the numbers above it is 990.
+				decimal amountOwed = stateTaxDue - unpaidCompDeduction + penalty + intrest;
+
 				// This equals totalDue plus historyPayments, i.e. what payments would have to
 				// total for nothing to remain due. With the numbers above it is 960, against 900
 				// actually paid.
-				decimal earlyTaxPayments = stateTaxDue - unpaidCompDeduction - priorCredit + penalty + intrest;
+				decimal earlyTaxPayments = amountOwed - priorCredit;
 
 				totals.Add(new EFPTotal("Total Employees", stateCount, coID, TotalType.None));
 				totals.Add(new EFPTotal("Withholding This Period", stateTaxDue, coID, TotalType.QuarterlyTotal));
@@ -73,6 +79,7 @@
 				totals.Add(new EFPTotal("Penalty", penalty, coID, TotalType.MonthlyTotalMinusOne));
 				totals.Add(new EFPTotal("Interest", intrest, coID, TotalType.MonthlyTotalMinusTwo));
 				totals.Add(new EFPTotal("Total Amount Due", totalDue, coID, TotalType.CalendarTotal));
+				AddOverpaymentTotals(totals, coID, totalDue, amountOwed, priorCredit);
 
 				ValidationHelper.ValidatePaymentsEqualLiabilities(earlyTaxPayments, historyPayments, additionalErrors, coName);
 			}
@@ -81,5 +88,41 @@
 		}
 
 		#endregion
+
+		#region Overpayment
+
+		/// <summary>
+		/// Adds one company's overpayment and the two parts that make it up. All three are zero
+		/// when nothing is overpaid.
+		/// </summary>
+		private static void AddOverpaymentTotals(List<EFPTotal> totals, string coID, decimal totalDue,
+			decimal amountOwed, decimal priorCredit)
+		{
+			// Example: 990 owed, prior credit 1200 and payments 50 give a totalDue of -260. Of
+			// that overpayment 210 is credit that was not needed and 50 arose in this period.
+			decimal overpayment = System.Math.Max(-totalDue, 0m);
+			decimal fromCredit = UnusedPriorCredit(amountOwed, priorCredit, overpayment);
+			decimal fromPeriod = overpayment - fromCredit;
+
+			totals.Add(new EFPTotal("Overpayment", overpayment, coID, TotalType.None));
+			totals.Add(new EFPTotal("Overpayment From Previous Credit", fromCredit, coID, TotalType.None));
+			totals.Add(new EFPTotal("Overpayment From This Period", fromPeriod, coID, TotalType.None));
+		}
+
+		/// <summary>
+		/// Returns the part of the overpayment that is prior credit left over once the amount
+		/// owed is covered. The credit is applied before any payment.
+		/// </summary>
+		private static decimal UnusedPriorCredit(decimal amountOwed, decimal priorCredit, decimal overpayment)
+		{
+			// An amount owed below zero uses up no credit, but does not add to it either.
+			decimal creditNeeded = System.Math.Max(amountOwed, 0m);
+			decimal unusedCredit = System.Math.Max(priorCredit - creditNeeded, 0m);
+
+			// Negative payments can use up credit too, so never report more than is overpaid.
+			return System.Math.Min(unusedCredit, overpayment);
+		}
+
+		#endregion
 	}
 }
